The summary panel gives each of its six gifts (ticket, gacha and undo on their timers, plus the pink, black and flower card packs) its own claim button, and each must be tapped separately. After a while away, several gifts are often ready together, and the player has to hunt through the gift tab and tap each one, hearing the gift sound every time. We want one "claim all" action that collects every gift that is ready right now, with the same effects as tapping each one, and a single gift sound. When nothing is ready it should do nothing beyond normal button feedback.

The gift tab holds two kinds of claimable slot. The three normal gifts (ticket, gacha, undo) sit in arrPiggyGiftButton and cycle between a counting-down state and a claimable state. The three card pack gifts sit in arrCardPackGiftButton and are claimable once, after which they stay disabled showing "지급 완료". Each slot has its own public click handler, and every handler starts with SoundMgr.PlayGiftButtonSound() and then does that slot's claim work. There is no way to claim more than one gift per tap.

The claim work is not trivial to repeat, so I don't want a claim-all method that copies it. The ticket handler hides the new-gift marker, disables the button, writes "3시간", sets the cool-time fill to 1, records the reward in GameDataMgr, restarts the timer in TimeCheckMgr, refreshes the ticket HUD, and then stops ticket time checking when the ticket count has reached the maximum while checking is running. The gacha handler refreshes the gacha count on PiggyCanvasMgr instead. The undo handler refreshes nothing. The card pack handlers record the reward and draw the completed state. A second copy of these steps would drift from the first the next time one of them changes.

So I split each of the six handlers in two. The sound stays in the public handler, and everything after it moves into a private claim method: ClaimTicketGift, ClaimGachaGift, ClaimUndoGift, ClaimPinkCardPackGift, ClaimBlackCardPackGift and ClaimFlowerCardPackGift. Each public handler becomes "play gift sound, then claim". Its observable behaviour is unchanged: the same calls in the same order, the sound still first. The public names stay as they are, because the scene wires them as button listeners by those names.

The new public OnClickAllGiftButton then calls the claim methods directly. That is the only way to get one gift sound instead of one per gift. The alternative the code suggests, calling the six OnClick handlers in a row, would play PlayGiftButtonSound up to six times in the same frame. That is exactly the noise this feature is meant to remove.

The harder question is how to decide which gifts are ready. For card packs, GameDataMgr offers open and reward-state getters, so readiness could be worked out as "open and not rewarded". For the three normal gifts, the class never asks GameDataMgr whether one is claimable. That state arrives from outside through ReadyTo...GiftReward and Update...GiftCoolTime, which the PiggyCanvasManager timer code calls, and it is recorded here only as the button's enabled flag. The one consistent signal across all six slots is therefore Button.enabled.

This choice also has a rule behind it. Every path in this class that makes a gift claimable sets enabled to true: ReadyTo...GiftReward, UpdateNormalGiftPiggyTabAfterGacha, and the unclaimed branch of UpdateCardPackGiftPiggyTab. Every path that makes it unclaimable sets enabled to false: the cool-time updates, the reset loops and the claim itself. Using it means claim-all takes exactly the gifts a player could already tap one by one, never more. That includes whatever oddities the individual buttons have, such as before the first full refresh.

I read all six enabled flags into locals before claiming anything. Claiming the gacha gift calls PiggyCanvasMgr.UpdateNumberOfGacha, and claiming the ticket gift calls CommonCanvasMgr.UpdateTicketHUD. Neither is expected to touch this panel's buttons, but that still has to be checked, and taking a snapshot first means a refresh during the loop cannot change which gifts are taken. The claims then run in a fixed order: ticket, gacha and undo, then pink, black and flower. That matches the order the handlers appear in the class.

When nothing is ready, the method plays SoundMgr.PlayButtonSound(), which OnClickPanelButton already uses, and returns. It does not call GameDataMgr or TimeCheckMgr, so a stray press can never record a reward or restart a timer. It also stays silent about gifts: the gift sound means something was received, so it plays only when at least one claim happens.

Here is the first example. The ticket gift has just become ready through ReadyToTicketGiftReward, so its button is enabled with fill 0, the "선물 받기" label and the marker shown. The pink pack is open and unrewarded, so its button is enabled. The other four are disabled. Today the player taps two buttons and hears the gift sound twice. With the new method, one press plays the gift sound once. The ticket slot then goes to marker hidden, button disabled, "3시간" and fill 1, with the reward recorded, the ticket timer reset, the HUD refreshed and the max-ticket check applied. The pink slot goes to disabled with "지급 완료" and its reward recorded. Gacha, undo, black and flower are untouched.

The second example is a press right after that one, or whenever every slot is counting down or already paid. All six flags are false, so the method plays only the button sound and changes nothing. Pressing claim-all repeatedly is therefore safe.

The ticket edge case deserves attention. The stop-ticket-check condition lives inside ClaimTicketGift, after the HUD refresh, so it still runs in the same place whether the ticket gift is claimed alone or as part of claim-all. Nothing about the max-ticket behaviour depends on which entry point was used. The new-gift markers behave the same way: each normal claim hides its own marker. Card packs have no marker in arrGiftNewUpdateImgObj, and their claim methods touch none, as before.

Besides the new method and the six splits, the class header comment changes: it currently says clicking a gift button records the reward, and it should also mention the claim-all action. The doc comments on the existing handlers stay true, since each handler still performs those steps through its claim method. The three new private normal-gift claim methods get short summaries that point back to their handler. Wiring a button to OnClickAllGiftButton happens in the scene, not in this class.

A test should pin down the following. With a mix of enabled and disabled gift buttons, claim-all calls the completion method on GameDataMgr for exactly the enabled ones, in the stated order. The gift sound plays once whatever the count. A second press only plays the button sound and records nothing. The ticket claim inside claim-all still stops ticket checking when the count is at the maximum and checking is running. Each individual OnClick handler still plays the gift sound once and leaves the same end state as before.

@@ -4,7 +4,9 @@
  * when open and black when locked. The gift cool-time methods switch a normal gift button between
  * a counting-down state and a claimable state. Clicking a gift button records the reward in
  * GameDataMgr, restarts its timer in TimeCheckMgr where it has one, and refreshes the related
- * display. UpdateAfterGacha refreshes only the tab a newly obtained piggy belongs to and then
+ * display. A claim-all action claims every gift whose button is currently enabled in one press,
+ * with the same per-gift effects and a single gift sound.
+ * UpdateAfterGacha refreshes only the tab a newly obtained piggy belongs to and then
  * selects that tab through OnClickPanelButton.
  */
 using UnityEngine;
@@ -521,6 +523,14 @@
     public void OnClickTicketGiftButton()
     {
         SoundMgr.PlayGiftButtonSound();
+        ClaimTicketGift();
+    }
+
+    /// <summary>
+    /// Claim steps of OnClickTicketGiftButton without the sound, shared with OnClickAllGiftButton.
+    /// </summary>
+    private void ClaimTicketGift()
+    {
         arrGiftNewUpdateImgObj[(int)PiggyTicketIdx.Gift].SetActive(false);
         arrPiggyGiftButton[(int)PiggyTicketIdx.Gift].enabled = false;
         arrPiggyGiftBtnText[(int)PiggyTicketIdx.Gift].text = "3시간";
@@ -544,6 +554,14 @@
     public void OnClickGachaGiftButton()
     {
         SoundMgr.PlayGiftButtonSound();
+        ClaimGachaGift();
+    }
+
+    /// <summary>
+    /// Claim steps of OnClickGachaGiftButton without the sound, shared with OnClickAllGiftButton.
+    /// </summary>
+    private void ClaimGachaGift()
+    {
         arrGiftNewUpdateImgObj[(int)PiggyGachaIdx.Gift].SetActive(false);
         arrPiggyGiftButton[(int)PiggyGachaIdx.Gift].enabled = false;
         arrPiggyGiftBtnText[(int)PiggyGachaIdx.Gift].text = "12시간";
@@ -558,6 +576,14 @@
     public void OnClickUndoGiftButton()
     {
         SoundMgr.PlayGiftButtonSound();
+        ClaimUndoGift();
+    }
+
+    /// <summary>
+    /// Claim steps of OnClickUndoGiftButton without the sound, shared with OnClickAllGiftButton.
+    /// </summary>
+    private void ClaimUndoGift()
+    {
         arrGiftNewUpdateImgObj[(int)PiggyUndoIdx.Gift].SetActive(false);
         arrPiggyGiftButton[(int)PiggyUndoIdx.Gift].enabled = false;
         arrPiggyGiftBtnText[(int)PiggyUndoIdx.Gift].text = "3시간";
@@ -573,6 +599,11 @@
     public void OnClickPinkCardPackGiftButton()
     {
         SoundMgr.PlayGiftButtonSound();
+        ClaimPinkCardPackGift();
+    }
+
+    private void ClaimPinkCardPackGift()
+    {
         GameDataMgr.PinkCardPackGiftRewardCompletion();
         arrCardPackGiftButton[(int)CardPackIdx.Pink].enabled = false;
         arrcardPackGiftBtnText[(int)CardPackIdx.Pink].text = "지급 완료";
@@ -581,6 +612,11 @@
     public void OnClickBlackCardPackGiftButton()
     {
         SoundMgr.PlayGiftButtonSound();
+        ClaimBlackCardPackGift();
+    }
+
+    private void ClaimBlackCardPackGift()
+    {
         GameDataMgr.BlackCardPackGiftRewardCompletion();
         arrCardPackGiftButton[(int)CardPackIdx.Black].enabled = false;
         arrcardPackGiftBtnText[(int)CardPackIdx.Black].text = "지급 완료";
@@ -589,9 +625,68 @@
     public void OnClickFlowerCardPackGiftButton()
     {
         SoundMgr.PlayGiftButtonSound();
+        ClaimFlowerCardPackGift();
+    }
+
+    private void ClaimFlowerCardPackGift()
+    {
         GameDataMgr.FlowerCardPackGiftRewardCompletion();
         arrCardPackGiftButton[(int)CardPackIdx.Flower].enabled = false;
         arrcardPackGiftBtnText[(int)CardPackIdx.Flower].text = "지급 완료";
     }
+
+    /// <summary>
+    /// Claims every gift whose button is currently enabled, the same set a player could tap one by
+    /// one, and plays the gift sound once. The enabled states are read before any claim runs; the
+    /// claims then go ticket, gacha, undo, pink, black, flower. With nothing claimable it only
+    /// plays the button sound and records nothing.
+    /// </summary>
+    public void OnClickAllGiftButton()
+    {
+        bool bTicket = arrPiggyGiftButton[(int)PiggyTicketIdx.Gift].enabled;
+        bool bGacha = arrPiggyGiftButton[(int)PiggyGachaIdx.Gift].enabled;
+        bool bUndo = arrPiggyGiftButton[(int)PiggyUndoIdx.Gift].enabled;
+        bool bPink = arrCardPackGiftButton[(int)CardPackIdx.Pink].enabled;
+        bool bBlack = arrCardPackGiftButton[(int)CardPackIdx.Black].enabled;
+        bool bFlower = arrCardPackGiftButton[(int)CardPackIdx.Flower].enabled;
+
+        if (!(bTicket || bGacha || bUndo || bPink || bBlack || bFlower))
+        {
+            SoundMgr.PlayButtonSound();
+            return;
+        }
+
+        SoundMgr.PlayGiftButtonSound();
+
+        if (bTicket)
+        {
+            ClaimTicketGift();
+        }
+
+        if (bGacha)
+        {
+            ClaimGachaGift();
+        }
+
+        if (bUndo)
+        {
+            ClaimUndoGift();
+        }
+
+        if (bPink)
+        {
+            ClaimPinkCardPackGift();
+        }
+
+        if (bBlack)
+        {
+            ClaimBlackCardPackGift();
+        }
+
+        if (bFlower)
+        {
+            ClaimFlowerCardPackGift();
+        }
+    }
     #endregion
 }
